Storing the same lot against the same history twice creates a second HistoryLot row. Nothing in the insert checks for an existing link. The lookup already hints at this: when several rows match it returns whichever comes first, which is arbitrary. Duplicate links make later lookups ambiguous and can split supplement links across rows.

Storing a lot/history pair should be idempotent. If the pair is already linked, the existing row's id should come back in HistoryLotId and nothing new should be inserted. When older data still holds duplicates, the lookup should always give the same row. The id of a new row should also be read reliably.

Today CreateCommand sends a plain INSERT ... VALUES (@lotId, @historyId) followed by SELECT lastval(). It casts the scalar to long and writes it into HistoryLotId. The statement is unconditional, so every call adds a row, even when the same LotId and HistoryId pair is already stored. GetIdByHistory exists to find a row by that pair. Its own doc comment says that when several rows match, only the first one read is returned. With no ORDER BY, "first" means whatever order the planner produces. So the code already expects duplicates and has no answer for them beyond picking one at random.

What I want is for the insert itself to refuse to duplicate. Callers that store the same link twice should then get the same HistoryLotId back both times. Once the pair is stored, its id is stable.

The obvious tool in PostgreSQL is INSERT ... ON CONFLICT DO NOTHING. That needs a unique constraint or index on ("LotId", "HistoryId"), and I have no evidence one exists. Adding it is a schema change, and it would fail outright on databases that already hold duplicates. So I use a guarded insert instead: INSERT ... SELECT @lotId, @historyId WHERE NOT EXISTS (a row with the same pair). This needs nothing from the schema and behaves the same on clean and on dirty data.

That choice also forces me off lastval(). When the guard suppresses the insert, no sequence value is taken. lastval() would then return whatever sequence value the session last drew, perhaps the History row's id from a moment earlier, or it would raise an error if no sequence was used yet in the session. Either outcome is wrong. lastval() has a second hazard too: a trigger on HistoryLot that inserts elsewhere would leave a different sequence's value behind. RETURNING "Id" avoids both. It yields the inserted row's id, or no row at all when nothing was inserted. In that case ExecuteScalar gives null, and I can tell the two cases apart.

On the fallback path I call GetIdByHistory with the same object and connection. It runs on the same transaction, so it sees the row that made the guard fail, including a row this transaction inserted earlier. I keep the result of ExecuteScalar in a local declared before the using block and branch after the block closes. That way the first command is disposed before the lookup creates its own.

A type detail matters here. lastval() is always bigint, which is why the current (long) cast works. The "Id" column returned by RETURNING may be integer rather than bigint. GetIdByHistory reads it through ToString and long.Parse, which suggests nobody relied on its exact type. Unboxing an int as long would throw, so I use Convert.ToInt64 instead. I also check for DBNull alongside null, to be defensive about what comes back. Both need System, which the file does not import yet, so I add that using. If implicit global usings are enabled, the extra directive is harmless.

For GetIdByHistory I add ORDER BY hl."Id" and LIMIT 1. With duplicates already in the table, the lookup, and so the fallback in CreateCommand, consistently returns the oldest link instead of an arbitrary one. LIMIT 1 also stops the server from producing rows the reader never reads. The existing reader code only looks at the first row, so nothing else in that method needs to change. I leave the parsing and its comment about NULL alone, because a primary key id cannot be NULL and changing it would alter which exception is thrown.

Here is a concrete example. Say History 12 and lot 5 have no link yet. Under the present lines the INSERT adds a row, lastval() returns, say, 40, and HistoryLotId becomes 40. Under the new lines the guard finds no row, the insert happens, RETURNING gives 40, and HistoryLotId is again 40. Now call CreateCommand a second time with the same pair. Today a second row is inserted, HistoryLotId becomes 41, and the table holds rows 40 and 41 for one pair. A later GetIdByHistory could return either of them. With the new lines the guard sees row 40, nothing is inserted, ExecuteScalar returns null, the lookup returns 40, and HistoryLotId is 40 on both calls. For a table that already holds 40 and 41, the lookup now always returns 40.

The caller-visible difference is that a repeated pair no longer creates a row and no longer gets a fresh id. Callers that pass the object on to the supplement link insert will attach supplements to the existing link. That is the point of the task. For a first-time pair, the result and the returned object are unchanged.

One limit I accept: without a unique constraint, two separate transactions inserting the same pair at the same moment under READ COMMITTED can both pass the NOT EXISTS check. Both rows then land. The guard covers the common case, which is the same caller or transaction storing a link twice. The ordered lookup keeps any leftover duplicates harmless to readers. A constraint can come later, as a schema decision, once existing data is cleaned.

Some comments have to be mended because they would become false. The comment explaining lastval() goes away and is replaced by one about RETURNING. The CreateCommand summary no longer says it inserts one row; it says it inserts or reuses. The GetIdByHistory summary now says the lowest Id wins instead of "the first one read". The class header gains a sentence saying a lot is linked to a history at most once.

A test should pin down four things. First, calling CreateCommand twice in one transaction with the same lot and history leaves exactly one HistoryLot row, and both calls set the same HistoryLotId. Second, a new pair still gets a new id that matches the stored row's "Id". Third, with two pre-existing rows for a pair, GetIdByHistory returns the smaller id on every call. Fourth, the no-match case of GetIdByHistory still returns 0.

@@ -2,12 +2,14 @@
  * Writes and looks up rows of the HistoryLot table, each of which ties a lot to an existing
  * History row. Both methods run on a connection the caller has already opened, so they join
  * whatever transaction the caller holds. Neither method opens, commits or closes anything. The
- * History row must be stored first, because HistoryId is read from the passed object.
+ * History row must be stored first, because HistoryId is read from the passed object. A lot is
+ * linked to a history at most once: storing a pair that is already linked reuses its row.
  */
 using LorveNo.Domain.Models;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using NpgsqlTypes;
+using System;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,14 +26,17 @@
         }
 
         /// <summary>
-        /// Inserts one HistoryLot row from the lot's Id and the HistoryId. It then stores the new
-        /// row's id in HistoryLotId on the same object and returns that object, so callers can pass
-        /// it straight on to the supplement link insert.
+        /// Links the lot to the history. A HistoryLot row is inserted from the lot's Id and the
+        /// HistoryId only when no row for that pair exists yet; otherwise the existing row is
+        /// reused. Either way the row's id is stored in HistoryLotId on the same object and that
+        /// object is returned, so callers can pass it straight on to the supplement link insert.
         /// </summary>
         public HistoryLot CreateCommand(HistoryLot historyLot, NpgsqlConnection conn)
         {
             _logger.LogDebug($"enter in: {nameof(HistoryLot)} {nameof(CreateCommand)}({nameof(HistoryLot)} {nameof(historyLot)}, {nameof(NpgsqlConnection)} {nameof(conn)})");
             _logger.LogDebug($"{nameof(historyLot)}: [{{0}}]", historyLot);
+
+            object insertedId;
 
             using (var command = conn.CreateCommand())
             {
@@ -41,20 +46,34 @@
                 builder.AppendLine(" \tpublic.\"HistoryLot\"");
                 builder.AppendLine("           (\"LotId\" ");
                 builder.AppendLine("           ,\"HistoryId\" ) ");
-                builder.AppendLine("VALUES ");
-                builder.AppendLine("           (@lotId ");
-                builder.AppendLine("           ,@historyId); ");
-                // lastval() returns the value most recently taken from a sequence in this session.
-                // Run right after the INSERT on the same connection, it yields the id generated
-                // for the new row, and ExecuteScalar reads that single value; lastval() returns
-                // bigint, which matches the cast to long.
-                builder.AppendLine("SELECT lastval(); ");
+                builder.AppendLine("SELECT ");
+                builder.AppendLine("            @lotId ");
+                builder.AppendLine("           ,@historyId ");
+                builder.AppendLine("WHERE NOT EXISTS ");
+                builder.AppendLine("           (SELECT 1 FROM public.\"HistoryLot\" hl ");
+                builder.AppendLine("            WHERE hl.\"LotId\" = @lotId and hl.\"HistoryId\" = @historyId) ");
+                // RETURNING hands back the id of the row this statement inserted, and no row at all
+                // when the pair is already stored. Unlike lastval(), it cannot pick up a value taken
+                // from another sequence in this session, for instance by a trigger.
+                builder.AppendLine("RETURNING \"Id\"; ");
 
                 command.CommandText = builder.ToString();
                 command.Parameters.AddWithValue("lotId", historyLot.Lot.Id);
                 command.Parameters.AddWithValue("historyId", historyLot.HistoryId);
 
-                historyLot.HistoryLotId = (long)command.ExecuteScalar();
+                insertedId = command.ExecuteScalar();
+            }
+
+            if (insertedId != null && insertedId != DBNull.Value)
+            {
+                // The column may be integer rather than bigint, so convert instead of unboxing.
+                historyLot.HistoryLotId = Convert.ToInt64(insertedId);
+            }
+            else
+            {
+                // The lot is already linked to this history as far as this transaction can see;
+                // reuse that row instead of storing a duplicate.
+                historyLot.HistoryLotId = GetIdByHistory(historyLot, conn);
             }
 
             _logger.LogDebug($"exit: {nameof(HistoryLot)} {nameof(CreateCommand)}({nameof(HistoryLot)} {nameof(historyLot)}, {nameof(NpgsqlConnection)} {nameof(conn)})");
@@ -64,8 +83,8 @@
 
         /// <summary>
         /// Finds the Id of the HistoryLot row that matches both the lot and the history. When
-        /// several rows match, only the first one read is returned; when none match, the result
-        /// stays 0.
+        /// several rows match, as older data may still hold, the one with the lowest Id is
+        /// returned, so repeated calls agree; when none match, the result stays 0.
         /// </summary>
         public long GetIdByHistory(HistoryLot historyLot, NpgsqlConnection conn)
         {
@@ -79,6 +98,8 @@
 
                 builder.AppendLine("SELECT hl.\"Id\" FROM \"HistoryLot\" hl ");
                 builder.AppendLine("WHERE hl.\"LotId\" = @LotId and hl.\"HistoryId\" = @HistoryId ");
+                builder.AppendLine("ORDER BY hl.\"Id\" ");
+                builder.AppendLine("LIMIT 1 ");
 
                 command.CommandText = builder.ToString();
                 command.Parameters.AddWithValue("LotId", historyLot.Lot.Id);
